In the map predefined layer group input contract, the correspondence between a form member and a layer link is written out twice, once for each direction, in two methods that sit apart. The rule for a missing member list is also split across comments in both. Anyone who changes what a link carries has to find and match both spots, and missing one loses data silently on a round trip. The correspondence should be stated in one place, and so should the null rule. Results must stay exactly as they are, and existing ways of building members must keep working.

GetEntity and FillFromEntity each carry an inline initializer for the layer links. The first builds a MapPredefinedLayerGroupLayer from a member, setting MapPredefinedLayerId from Id and Order from Order. The second builds a MapPredefinedLayerGroupInputMember from a link, with the same two pairs reversed. They are one mapping written twice, inside two lambdas in two methods of the outer contract, while the member class itself holds nothing but the two properties.

The trouble is what happens when that mapping grows. If a link gained a third value and only the FillFromEntity side were updated, the form would show it, but GetEntity would build fresh links without it. Because a non-null list replaces the whole Layers collection, saving would then drop the value without any error. The compiler cannot help, since an initializer that leaves a property out is perfectly valid. The pairing is also slightly uneven, because the member's Id corresponds to MapPredefinedLayerId, so it deserves one clear statement.

I want the member class to own both directions. It gets a constructor that takes a link and a GetEntity method that returns a new link, so the two halves sit next to each other directly under the properties they concern. This follows the shape the outer contract already has, with a parameterless constructor, a constructor taking an entity and a GetEntity method. The outer methods then only say that each item in the list is converted, and they keep the decisions that belong to the group as a whole.

Two private helpers on the outer contract would also remove the inline lambdas, but the knowledge of a member's fields would still live outside the member. Another option is to declare the outer contract's interfaces, IConvertableToEntity and IFillableFromEntity, on the member as well. I would leave that alone: those interfaces may constrain their type argument in a way that still has to be checked for the link type, and nothing here needs to treat a member through an interface. Plain members are enough for two call sites.

The parameterless constructor on the member has to be written out. Today the class gets one implicitly, and declaring any other constructor would take it away. The import service and the layer group service create members with object initializers and with empty parentheses, so they depend on it. Request binding probably does too. With both constructors public, the member is in the same position as the outer contract, which already offers such a pair, so I expect no difference in how it is deserialized.

The null rule is the other thing told in two halves. GetEntity explains that a null member list leaves entity.Layers as it was and that an empty list still replaces it. FillFromEntity explains that null Layers give null Members. Together they describe what a null Members property means, so the property is the right home for the explanation. It matters to callers, because the layer group service fills a contract from an entity and then sets Members to null. The check in GetEntity and the null-conditional access in FillFromEntity both stay, so only the explanation moves.

Take a contract whose Members hold one item with Id 11111111-1111-1111-1111-111111111111 and Order 2. At present GetEntity assigns a list with one link whose MapPredefinedLayerId is that guid and whose Order is 2, and nothing else is set on it. With the conversion on the member, the same guid and the same 2 land in the same two properties of a new link. Reading that link back gives a member with the same Id and Order 2 in both forms. With Members null, the assignment is skipped before and after, and with an empty list Layers becomes an empty list before and after.

The less tidy inputs hold up as well. A null item inside either list fails with a NullReferenceException now, when the lambda reads its property, and it still does when the method is called on it or the constructor reads from it. Both directions still end in ToList, so Members remains an ordinary list that the layer group service can add to after filling a contract, and the sequence of items is the sequence of the source.

A test should pin the round trip: two links with different layer ids and orders go through FillFromEntity and then GetEntity into a new group, and both values match in the same sequence. A second should use an entity that already has layers and check that null Members leave that very collection in place while an empty list replaces it. A third can create a member with an object initializer and convert it, which guards the parameterless constructor at compile time. The opening summary also needs a few words, so that it says where links are converted.

@@ -1,7 +1,8 @@
 /*
  * Converts between a map predefined layer group entity and its form input, where the group's layer
- * links appear as members holding a layer id and an order. GetEntity writes into a given entity or
- * a new one. FillFromEntity, which the entity constructor also runs, reads the values back.
+ * links appear as members holding a layer id and an order, and each member converts itself from and
+ * to a link. GetEntity writes into a given entity or a new one. FillFromEntity, which the entity
+ * constructor also runs, reads the values back.
  * GetUniqueValueContract pairs the name with the Id, or with Guid.Empty when Id is null.
  */
 using Common.Abstrations.Interfaces.Administration.Common;
@@ -18,6 +19,9 @@
     public string Name { get; set; }
     public bool? LoadAutomaticallyOnMap { get; set; }
 
+    // Null means that the layer links are not part of this contract: FillFromEntity gives null for a
+    // null Layers collection, and GetEntity then leaves entity.Layers as it was. Any other list, even
+    // an empty one, replaces the whole collection.
     public List<MapPredefinedLayerGroupInputMember>? Members { get; set; }
 
     public MapPredefinedLayerGroupInputContract()
@@ -44,17 +48,10 @@
         entity.ParentId = ParentId;
         // A null flag is stored as false.
         entity.LoadAutomaticallyOnMap = LoadAutomaticallyOnMap ?? false;
-        // A null member list leaves entity.Layers as it was. Any other list, even an empty one,
-        // replaces the whole collection.
         if (Members != null)
         {
-            // Only the layer id and the order are set on each new link object.
             entity.Layers = Members
-                .Select(x => new MapPredefinedLayerGroupLayer
-                {
-                    MapPredefinedLayerId = x.Id,
-                    Order = x.Order
-                })
+                .Select(x => x.GetEntity())
                 .ToList();
         }
 
@@ -67,20 +64,37 @@
         Name = entity.Name;
         ParentId = entity.ParentId;
         LoadAutomaticallyOnMap = entity.LoadAutomaticallyOnMap;
-        // A null Layers collection gives null Members, so passing the result back through
-        // GetEntity leaves the entity's layers unchanged.
         Members = entity.Layers?
-                .Select(x => new MapPredefinedLayerGroupInputMember
-                {
-                    Id = x.MapPredefinedLayerId,
-                    Order = x.Order
-                })
+                .Select(x => new MapPredefinedLayerGroupInputMember(x))
                 .ToList();
     }
 
+    // One layer link of the group as the form sees it. Both directions of the conversion are kept
+    // here, side by side, so that they cover the same values.
     public class MapPredefinedLayerGroupInputMember
     {
         public int Order { get; set; }
+        // The id of the layer, which a link holds as MapPredefinedLayerId.
         public Guid Id { get; set; }
+
+        public MapPredefinedLayerGroupInputMember()
+        {
+        }
+
+        public MapPredefinedLayerGroupInputMember(MapPredefinedLayerGroupLayer layerLink)
+        {
+            Id = layerLink.MapPredefinedLayerId;
+            Order = layerLink.Order;
+        }
+
+        public MapPredefinedLayerGroupLayer GetEntity()
+        {
+            // Only the layer id and the order are set on the new link object.
+            return new MapPredefinedLayerGroupLayer
+            {
+                MapPredefinedLayerId = Id,
+                Order = Order
+            };
+        }
     }
 }
